The spear jump pulls the user toward the target at the same speed however far away the target is, so a jump at a distant enemy closes little of the gap and can land short. Make the pull faster the farther away the target is, up to a sensible limit. Jumps at nearby targets should feel exactly as they do now, and the user must still never move past the remaining distance.

The pull toward the target works out its step for each update as 8f times Time.deltaTime, then uses the smaller of that step and the remaining distance. The distance only decides whether the pull runs, which needs more than 1 unit, and acts as a ceiling on the step; it never influences the speed. A target 10 units away is therefore approached at the same 8 units per second as one 3 units away. The pull is probably active for only part of the jump animation, so a fixed speed means a fixed reach. Beyond that reach, the attack comes down short of the enemy it was aimed at.

I want the speed to follow the remaining distance, held between a lower and an upper bound. The lower bound stays at 8, so close jumps keep their present feel. The upper bound is 16, twice today's speed, so a far target does not turn the jump into a teleport. The factor is 2 per unit of distance, which makes the speed leave the lower bound at 4 units and reach the upper bound at 8. Since the distance is read again for each update, the user starts fast and eases back to 8 when close, with no sudden change of speed at either limit.

The alternative is to fix one speed at the start from the distance and the time available. That needs the real duration of the pull, which depends on the animation's playback rate, and it would go stale if the enemy moves. Simply raising the 8 would alter every close jump as well. The three numbers become named constants beside the animation ID, so they can be tuned together. I am not reading them from the game's data, because that would require new entries to exist there.

With a deltaTime of 0.016 and a distance of 3, the product of distance and factor is 6, the lower bound lifts it to 8, and the step is 0.128, the same as now. At a distance of 10 the present step is also 0.128; with the new rule the product is 20, the upper bound holds it at 16, and the step becomes 0.256. At a distance of 6 the speed is 12 and the step 0.192. Against a stationary target, going from 10 units to 1 takes about 1.13 seconds today and about 0.85 seconds with the scaled speed.

The ceiling on the step has to stay, because a long update could still carry the user too far. The existing comment says the distance is above 1 at this point, and under that condition the ceiling still only matters once deltaTime exceeds 0.125 seconds: larger distances need an even longer update despite the higher speed. That comment quotes a single step size, so it needs new wording. A test should pin the speed at distances 3, 4, 6, 8 and 10, expecting 8, 8, 12, 16 and 16, and check that a very long update never moves the user farther than the remaining distance. The feel of the upper bound still has to be checked in play.

@@ -46,6 +46,21 @@
     /// 使用アニメーションID
     /// </summary>
     private readonly PlayerCharacterOnMission.Animation AnimationId = PlayerCharacterOnMission.Animation.Spear_Jump;
+
+    /// <summary>
+    /// ターゲットに向かう最低速度（秒速）
+    /// </summary>
+    private const float ApproachSpeedMin = 8f;
+
+    /// <summary>
+    /// ターゲットに向かう最高速度（秒速）
+    /// </summary>
+    private const float ApproachSpeedMax = 16f;
+
+    /// <summary>
+    /// 残り距離1あたりの移動速度（秒速）
+    /// </summary>
+    private const float ApproachSpeedPerDistance = 2f;
 
     /// <summary>
     /// プレハブ破棄時に呼び出されます
@@ -157,10 +172,17 @@
                 Vector3 forward = diff.normalized;
 
                 // 1フレームの移動量を移動速度と実際の距離(経過時間を加味)から計算する
-                var moveSpeed = 8f * Time.deltaTime;
-                // Takes the smaller of 8 units per second times deltaTime and the remaining
-                // distance; at deltaTime 0.016 the step is 0.128, and since distance is above 1
-                // here the cap only applies when deltaTime exceeds 0.125 seconds.
+                // The speed follows the remaining distance: 8 units per second up to 4 units away,
+                // rising to 16 at 8 units and beyond, so a distant target is closed in on faster
+                // and the user slows down again when near.
+                var approachSpeed = Mathf.Clamp(
+                    distance * ApproachSpeedPerDistance,
+                    ApproachSpeedMin,
+                    ApproachSpeedMax);
+                var moveSpeed = approachSpeed * Time.deltaTime;
+                // Takes the smaller of that speed times deltaTime and the remaining distance; at
+                // deltaTime 0.016 the step is between 0.128 and 0.256, and since distance is above
+                // 1 here the cap only applies when deltaTime exceeds 0.125 seconds.
                 var moveDistance = distance;
                 if (moveSpeed <= moveDistance)
                 {
